The data channel picker is meant to drop a selected resource as soon as that resource is removed, but it does so only for items that arrive by an add or a full reset. A resource put in another one's place is never watched, so it stays selected after it is gone, while the one it displaced goes on being watched. Items already selected when watching starts are missed too, and repeated items or a changed resource type can leave stale watches behind. The watching should match the selection exactly after every kind of change, so that deleted channels never linger in it.

The handler's whole purpose is to keep the selection free of resources that no longer exist. It listens to the collection, subscribes to Removed on each item it sees arriving, and when that event fires it takes the sender out of the collection. That only works if the set of subscriptions matches the contents of the collection at all times, and the present code lets the two drift apart in several ways.

The most visible gap is admitted by the comment above the switch: Replace and Move are not handled. For Move that is harmless, since the same items are still present. For Replace it is not. The outgoing item keeps its subscription and its place in _resources, and the incoming item gets neither.

Take a selection holding one channel A, where the slot is then assigned a channel B. Under the present lines _resources still contains A, and nothing is subscribed on B. If B is deleted and raises Removed, no handler runs and the collection still holds B. With a Replace case, B is subscribed and counted once, A is unsubscribed and forgotten, and when B raises Removed the collection ends up empty.

This matters beyond the picker itself. The view model for the time series database takes the result of GetSelection and passes it on, so a deleted channel that lingers among the selected items probably goes into whatever that call feeds. I have no evidence of how often a Replace happens in practice; that depends on how the selection base class and its bindings write to the collection, which is still to be checked. The handler should not depend on the answer, though.

The second gap is the start. The constructor only hooks CollectionChanged, so anything in the collection at that moment raises no Add and is never watched. The collection is probably empty when the view model builds the handler, but that is an assumption about the base class which the handler can easily do without. Running the existing contents through ProcessAdded straight after hooking the event closes it, and for an empty collection it does nothing.

The third gap is in the bookkeeping. A HashSet records that an item is present, but not how often. Nothing in the handler rules out the same resource occurring twice, and ProcessAdded subscribes on each arrival. With A present twice there are two subscriptions and one entry in _resources. If a Reset then leaves A in the collection once, ProcessRemoved takes away one subscription and ProcessAdded adds another, so two remain for a single item. A further Reset to an empty collection removes one of them and leaves the other behind, with no record of it.

Replacing the set with a dictionary from resource to number of occurrences fixes this at the root. The first occurrence subscribes, later ones only raise the number, and the last one to leave unsubscribes. In the same example A has a count of two and one subscription; after the first Reset it has a count of one and one subscription, and after the second it has neither.

One subscription per resource changes what OnResourceRemoved must do. Today each subscription leads to one call to Remove, so two occurrences are taken out by two calls. With a single subscription the handler has to take out every occurrence itself. I read the count into a local before the loop, because each Remove probably comes straight back through OnSourceCollectionChanged and lowers the stored number while the loop is running. If the count were read again on every pass, the loop would stop halfway.

The fourth gap is the Type test in ProcessRemoved. It asks whether the resource counts as watchable now, when the question is whether it was subscribed earlier. If Type becomes None between arrival and departure, the item is skipped and its subscription survives, and on Reset the Clear call even erases the record of it. Letting the dictionary decide removes that dependency. Type is then consulted only when an item first enters, where None still means neither subscribed nor tracked, exactly as the comment there says.

I considered treating every change as a Reset, which would be shorter: drop all subscriptions and rebuild from the source. It would be correct, but each tick in the tree would then cost work in proportion to the whole selection, and choosing many channels one after another would become quadratic. The incremental cases are already there and right for Add and Remove, so I keep them and let only Reset start over.

For Replace the order of the two steps deserves some care. If the new items are counted before the old ones are released, a resource replaced by itself goes from one to two and back to one without touching its subscription. The other order gives the same end state but unsubscribes and resubscribes for nothing. Replace events that carry several items need nothing extra, since both helpers already take sequences.

Unsubscribing now happens in two situations, when the last occurrence leaves and when a Reset begins, so the RemoveHandler call and the dictionary removal belong together in one small method. The Reset path walks a copy of the keys, because that method changes the dictionary while it is being enumerated. The subscriptions themselves still go through WeakEventManager, so a resource's Removed event still does not keep the handler alive.

The comments need attention as well. The remark that Replace and Move are not handled becomes false, and what is worth saying instead is why a Move needs no work. The description of the tracking field has to speak of counts rather than a mirror, and the overview at the top can say that a resource is dropped however it came in. All the new code sits inside a private nested class, so nothing that outside code can name is touched.

Tests should drive the selection and then raise Removed on stub resources. I would pin down that a resource brought in by Replace disappears when removed, that the displaced one no longer has a subscriber, that one removal clears a resource selected twice, and that a stub whose Type turns to None after selection has no subscriber once it is deselected. A Reset from two occurrences to one, followed by a Reset to none, should also leave no subscriber. The plain Add, Remove and Reset cases belong alongside them as a guard for what already works.

@@ -2,7 +2,8 @@
  * Lets the user pick data channels from a tree rooted at one DataProvider and flattens the picked
  * items into channels. The constructor tells the base selection scheme how to title nodes and find
  * their children. It then attaches a handler that watches SelectedResources and removes any
- * resource that raises its Removed event. GetSelection walks the selected providers, groups and
+ * resource that raises its Removed event, whichever collection change brought it in.
+ * GetSelection walks the selected providers, groups and
  * channels recursively and collects each Channel once.
  */
 using System;
@@ -48,37 +49,62 @@
 			return selection.ToList();
 		}
 
+		/// <summary>
+		/// Takes a resource out of the collection once it raises its Removed event. The subscriptions
+		/// follow the contents of the collection: a resource is subscribed while it occurs there at
+		/// least once, and never more than once at a time.
+		/// </summary>
 		private class RemovedResourcesHandler
 		{
 			private readonly BindingCollection<object> _source;
 			/// <summary>
-			/// Mirrors the subscribed items so that a Reset, which carries no old items, can still
-			/// unsubscribe them.
+			/// Counts how often each subscribed item occurs in the collection, so that the last
+			/// occurrence to leave unsubscribes it. A Reset, which carries no old items, finds the
+			/// items to unsubscribe here.
 			/// </summary>
-			private readonly HashSet<IResource> _resources = new HashSet<IResource>();
+			private readonly Dictionary<IResource, int> _occurrences = new Dictionary<IResource, int>();
 
 			public RemovedResourcesHandler(BindingCollection<object> source)
 			{
 				_source = source;
 				_source.CollectionChanged += OnSourceCollectionChanged;
+
+				// Items that are already in the collection raise no Add.
+				ProcessAdded(_source.OfType<IResource>());
 			}
 
 			private void OnResourceRemoved(object sender, EventArgs e)
 			{
-				_source.Remove(sender);
+				if (!(sender is IResource resource) || !_occurrences.TryGetValue(resource, out var count))
+				{
+					return;
+				}
+
+				// There is one subscription per resource, so every occurrence has to go here. The count
+				// is read up front because each Remove lowers the stored one.
+				for (var i = 0; i < count; i++)
+				{
+					_source.Remove(sender);
+				}
 			}
 
 			private void ProcessAdded(IEnumerable<IResource> added)
 			{
 				foreach (var resource in added)
 				{
+					if (_occurrences.TryGetValue(resource, out var count))
+					{
+						_occurrences[resource] = count + 1;
+						continue;
+					}
+
 					// Resources whose Type is None are neither subscribed nor tracked.
 					if (resource.Type != ResourceType.None)
 					{
 						// WeakEventManager holds this handler weakly, so the resource's Removed
 						// event does not keep it alive.
 						WeakEventManager<IResource, EventArgs>.AddHandler(resource, "Removed", OnResourceRemoved);
-						_resources.Add(resource);
+						_occurrences.Add(resource, 1);
 					}
 				}
 			}
@@ -87,17 +113,45 @@
 			{
 				foreach (var resource in removed)
 				{
-					if (resource.Type != ResourceType.None)
-					{
-						WeakEventManager<IResource, EventArgs>.RemoveHandler(resource, "Removed", OnResourceRemoved);
-						_resources.Remove(resource);
-					}
-				}
+					// The count decides here, not the Type, which may have changed since the item was added.
+					if (!_occurrences.TryGetValue(resource, out var count))
+					{
+						continue;
+					}
+
+					if (count > 1)
+					{
+						_occurrences[resource] = count - 1;
+					}
+					else
+					{
+						Unsubscribe(resource);
+					}
+				}
+			}
+
+			private void Unsubscribe(IResource resource)
+			{
+				WeakEventManager<IResource, EventArgs>.RemoveHandler(resource, "Removed", OnResourceRemoved);
+				_occurrences.Remove(resource);
+			}
+
+			/// <summary>
+			/// Drops every subscription and starts over from what the collection holds now.
+			/// </summary>
+			private void Resynchronize()
+			{
+				foreach (var resource in _occurrences.Keys.ToList())
+				{
+					Unsubscribe(resource);
+				}
+
+				ProcessAdded(_source.OfType<IResource>());
 			}
 
 			private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
-				// Replace and Move actions are not handled.
+				// A Move changes neither which items the collection holds nor how often, so it needs no work.
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
@@ -106,10 +160,13 @@
 					case NotifyCollectionChangedAction.Remove:
 						ProcessRemoved(e.OldItems.OfType<IResource>());
 						break;
+					case NotifyCollectionChangedAction.Replace:
+						// New items come first, so that an item replaced by itself stays subscribed.
+						ProcessAdded(e.NewItems.OfType<IResource>());
+						ProcessRemoved(e.OldItems.OfType<IResource>());
+						break;
 					case NotifyCollectionChangedAction.Reset:
-						ProcessRemoved(_resources.ToList());
-						_resources.Clear();
-						ProcessAdded(_source.OfType<IResource>());
+						Resynchronize();
 						break;
 				}
 			}
